A skill's on-damage values can only be read and written one at a time. Code that holds several of these containers and needs their joint effect has to add up HPDrain, Stun and DamageScale by hand, and must know which factors count and that MP does not.

We want the container to take on the summed on-damage values of a group, to add another container's values on top with a weight, and to tell whether it has any non-zero on-damage value. MP must stay untouched, saved data must keep its shape, and existing reads and writes must behave as before.

The container's header describes its whole job as holding HPDrain, Stun and DamageScale on top of an inherited MP, each reachable by property or by Factor. That is access to single values and nothing more. As soon as several containers apply to the same hit, the caller has to do the arithmetic factor by factor. SkillOnDamage keeps both a list of these containers and a single one, so the many-to-one step is a natural need there, though whether that list means simultaneous effects or something like levels still has to be checked before anyone wires it up.

The real cost of leaving this to callers is knowledge rather than typing. The set of on-damage factors belongs to this class, and a caller who writes it out again has to get it right and keep it right. If a fourth value arrives, every handwritten sum silently drops it. The opposite mistake is just as easy: MP is readable and writable through the same Factor interface, so a loop over too many factors would sum it as well. I want the class to state its own factors once and do the combining from that statement, which is why I add a private static array with the three of them.

I leave MP out on purpose. It comes from the base, and this class only forwards it, as the default branch of SetValue shows by calling base.SetValue. The request is about what happens on damage, so changing MP as a side effect would surprise whoever set it. The comments on the new members say so plainly, because the inherited value is the one thing a reader could reasonably wonder about.

For the arithmetic I choose plain addition for all three, including DamageScale. Multiplying the scales is the obvious alternative, but the backing field _DamageScale has no initializer, so an untouched container carries 0. A product would let one container that never set a scale wipe out all the others. With a sum, 0 contributes nothing, which fits how an unset value looks here. If the damage code wants multiplicative stacking, that is a separate rule and belongs with whoever applies the scale, so the doc comment names the sum explicitly.

There are two operations because there are two situations. CombineOnDamage replaces the three values with the totals of a whole sequence, so its outcome does not depend on what the container held before. AccumulateOnDamage keeps what is there and adds one source times a weight, which suits a stacking effect or a partial one. Folding both into one method with a flag would make each call harder to read, so I keep them apart.

CombineOnDamage gathers its totals in a local array before it writes anything. Clearing the container and then adding sources one by one looks simpler, but it breaks when the target is itself among the sources, since its own values would be gone before they are read. Writing late also means each value is set once with its final number. The DamageScale setter goes through UpdateValue with the property name, which probably notifies observers, so running sums would expose intermediate values that mean nothing.

Take two sources, one with HPDrain 5, Stun 0 and DamageScale 0.5, the other with HPDrain 3, Stun 1 and DamageScale 0.25, and a target with MP 10 and HPDrain 2. Today the target can only be given values one factor at a time, so the caller has to work out 8, 1 and 0.75 alone and make three writes. With the new method one call leaves HPDrain at 8, Stun at 1, DamageScale at 0.75 and MP still at 10. The earlier HPDrain of 2 is replaced, not added.

If the second source is then accumulated onto that target with a weight of 2, HPDrain becomes 14, Stun becomes 3 and DamageScale becomes 1.25. If instead the first source is the target and also appears in the sequence, the combined HPDrain is still 8, where a clear-then-add loop would end at 3. An empty sequence leaves all three at 0, which doubles as a way to reset them without touching MP.

The question of whether anything is set becomes a method, HasOnDamageValue, and not a property. The class comment explains that Json.NET writes every public property here, even at 0, so a computed property would appear in the saved data unless it were marked to be ignored. It might also be picked up by FactorDelegates, which is built from this type and probably inspects its members. A method avoids both concerns. It compares with exactly 0, so a negative value counts as set, which is right because a penalty is still an effect.

All reads and writes in the new code go through GetValue and SetValue, not through the backing fields. That keeps the property setters in the path and respects a subclass that overrides either method. The one new requirement is System.Collections.Generic for the IEnumerable parameter, which accepts a List as it stands. The existing members keep their signatures and bodies, so single reads and writes are unaffected.

Tests should pin the summed values from the example, MP staying at 10, the target appearing among its own sources, and the empty sequence giving zeros. For accumulation, a weight of 2 and a weight of 0 are both worth a case, along with a container added to itself, which should double. HasOnDamageValue needs a fresh container, one with only MP set, and one case for each of the three factors alone. A serialization check that the JSON keeps the same property names would guard the saved format.

@@ -2,12 +2,15 @@
  * Holds a skill's on-damage values (HPDrain, Stun, DamageScale) on top of the MP inherited from
  * SkillValueContainer. Each can be read or written by property or by Factor, and any Factor other
  * than these three goes to the base, which handles MP and logs an error for anything else.
+ * The three can also be combined over several containers, either as a plain sum or by adding one
+ * container with a weight. Combining never touches MP.
  */
 using NorneFen;
 using NorneFen.GDK;
 using Newtonsoft.Json;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using TORRILIO;
 
 
@@ -16,7 +19,8 @@
     /// <summary>
     /// There is no JsonObject attribute, so Json.NET's default opt-out rule applies. Public
     /// properties, including MP, are serialized and written even at 0, unlike in
-    /// SkillFactorValueContainer.
+    /// SkillFactorValueContainer. Anything computed from the values is therefore a method, so that
+    /// it stays out of the saved data.
     /// </summary>
     [Serializable]
     public class SkillOnDamageValueContainer : SkillValueContainer
@@ -27,6 +31,12 @@
         /// </summary>
         public static FactorDelegates _delegates = new FactorDelegates(typeof(SkillOnDamageValueContainer));
         public override EnumDelegates<object, float, Factor> delegates { get { return _delegates; } }
+
+        /// <summary>
+        /// The factors this class adds to its base. Combining covers exactly these, so a new
+        /// on-damage value has to be listed here too.
+        /// </summary>
+        static readonly Factor[] _onDamageFactors = { Factor.HPDrain, Factor.Stun, Factor.DamageScale };
 
 
         [DataObservable]
@@ -56,6 +66,20 @@
             set { this.UpdateValue(ref _DamageScale, value, "DamageScale"); }
         }
         [SerializeField] float _DamageScale;
+
+        /// <summary>
+        /// True if at least one of the on-damage values is not 0. MP is not considered.
+        /// </summary>
+        public bool HasOnDamageValue()
+        {
+            foreach (Factor factor in _onDamageFactors)
+            {
+                if (GetValue(factor) != 0f)
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// For example, GetValue(Factor.MP) matches none of the three cases and returns the base's
@@ -99,5 +123,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Replaces the on-damage values with their sums over all sources and leaves MP as it is.
+        /// The totals are complete before anything is written, so this container may itself be one
+        /// of the sources. No sources at all gives 0 for each value.
+        /// </summary>
+        public void CombineOnDamage(IEnumerable<SkillOnDamageValueContainer> sources)
+        {
+            float[] totals = new float[_onDamageFactors.Length];
+
+            foreach (SkillOnDamageValueContainer source in sources)
+            {
+                for (int i = 0; i < totals.Length; i++)
+                    totals[i] += source.GetValue(_onDamageFactors[i]);
+            }
+
+            for (int i = 0; i < totals.Length; i++)
+                SetValue(_onDamageFactors[i], totals[i]);
+        }
+
+        /// <summary>
+        /// Adds the on-damage values of source, each multiplied by weight, to the ones held here.
+        /// MP is left as it is.
+        /// </summary>
+        public void AccumulateOnDamage(SkillOnDamageValueContainer source, float weight)
+        {
+            foreach (Factor factor in _onDamageFactors)
+                SetValue(factor, GetValue(factor) + source.GetValue(factor) * weight);
+        }
     }
 }
